The host only ever prints what changed since the last report, and the constructor throws away the first snapshot. So there is no way from the command line to see the current state of an object that hasn't changed yet: whether MessageBox is hidden right now, or what a Text or a saved field holds. You have to guess, or provoke a change.

I'd like a command, `DEVICE show [OBJECT]`, that lists current values in the same key format the report uses. With an object name, it lists every object of that name. With no name, it lists the whole device. If the name matches nothing, it should say so. It must not disturb the diffing of later reports.

Today Report builds a fresh snapshot of every device into a dictionary and compares it with _shown. It prints only the keys whose values differ, and then stores the new snapshot. The constructor calls Report once and discards its text, so the baseline is never printed. The result is that a value which has never changed is invisible from the command line. A user who wants to know whether MessageBox starts off, what MenuName's Text reads, or what DataController's saved data looks like has no command that tells them. Execute has only four actions: frames, key, type, and a reflective Component.Method call. None of them reports a current value.

Trying it today makes this plain. "alice show MessageBox" falls through to the Call branch. Call splits "show" on the dot and gets a single name, so names.Length is not 2 and method stays null. It logs "No such call: show", and Report then prints that log line for alice and nothing else. What I want from the same line is the object's own flag, "alice MessageBox: off", followed by every member key of its components, each with its present value.

The snapshot format is already the right vocabulary. Keys read like "alice MessageText Text.text" and values come from Show. A listing that uses exactly the same keys and values lets the user read a show listing and a later change report side by side. So the new command should produce the same key/value pairs that Read produces, printed as "key: value", without touching _shown.

The cleanest way to get identical keys is to reuse the code that makes them. Read currently does everything in one method: the per-device keys (scene, quit, photon, prefs), then, for each object, the active flag and the public members of every component. I will lift the per-object body into its own helper that takes the prefix, the object and the dictionary. Read then calls that helper in its loop, and the show command calls it for just the named objects. The body itself, with its comments about activeSelf and about same-named objects overwriting each other, moves unchanged. The report's output therefore stays byte-for-byte what it is.

An alternative the code suggests is to call Read for the whole device and filter the keys by a name prefix. I reject that because object names here contain spaces and share stems. The garage items include "SHIFT" and "SHIFT UP RPM". The key "alice SHIFT UP RPM" starts with "alice SHIFT ", so a prefix filter for SHIFT would also list the other object's active flag and members. Reading only the objects whose name equals the requested one avoids this entirely. It is also cheaper than reading every component on the device for one object.

Objects can share a name. Read writes them to the same keys and the later one wins. For show I will do the same thing: visit every object whose name matches, in device.Objects order, and write into one dictionary. A listing for a shared name then agrees with what the report would say for that name. Picking device.Find's single result instead could disagree with the report when the later object differs.

With no object name, "alice show" should list the whole device: scene, quit, photon, prefs and every object. That is exactly what Read produces, so the small dispatcher simply calls Read in that case. A name that matches nothing leaves the dictionary empty. For that case I return "no object named X", matching the wording Argument already uses for a missing scene object, rather than an empty string that would look like "nothing to report".

Reading must happen inside device.Run, just as Report does it. The photon key consults PhotonNetwork's statics, and component getters may touch Unity statics that answer per device. The whole collection therefore goes into one Run with a lambda, like the Call branch. Dictionary enumeration order isn't something I want the output to depend on, so the lines are sorted by key with an ordinal comparer. Under that ordering "alice MessageText" lands before "alice MessageText Text.text", so an object's flag heads its members.

The command must not disturb the diffing. It builds its own dictionary and never assigns _shown. After the listing I still append Report(). That keeps the contract that every command Execute recognises returns the device logs since the last call, and it costs nothing when no frame ran: Report will usually find no differences and an empty log. If a getter did log or change something while being read, the user still sees it rather than losing it to the next command.

Parsing needs no new rules. Execute already splits into at most three words, so "alice show SHIFT UP RPM" gives "SHIFT UP RPM" as the third word, whole. A line of exactly "alice show" has two words and means the whole device. The new branch sits before the fallback Call branch. A component method can never be addressed as "show", because Call requires a dot, so nothing callable is shadowed. "frames" is still tested first, and unknown devices are still rejected before the branch is reached.

Several comments become false or incomplete. The file header says Execute turns a command into one of four actions. The class summary says that after each command the host tells what was logged and changed. The Execute summary lists the four command shapes. The constructor's remark that later reports show changes alone should mention where full values can now be had. I will update all four so the documented command set matches the code.

Callers are unaffected. Play.Execute and Program pass lines straight through. Tests reach Alice, Bob, Find, Prefs, Scene and HasQuit directly, and none of those changes. Report's keys and its "key: was -> now" lines are produced by the same code as before, now through the helper.

A test should pin down a few things. "alice show MessageBox" first lists "alice MessageBox: off", and a following "frames 1" prints no line about MessageBox unless it really changed. "alice show SHIFT" lists no key containing "SHIFT UP RPM". "bob show MenuName" answers "no object named MenuName", since bob has no menu scene. "bob show" includes "bob scene", "bob quit" and "bob photon: offline" before any connection.

@@ -2,10 +2,11 @@
  * Builds the game's scenes in code on two devices, alice with the main menu and the online
  * controllers and bob with the online controllers only, then drives both from text commands. Each
  * build step, reflective call and state read runs inside Device.Run, so Unity's statics answer for
- * the right device. Execute turns a command into one of four actions: frames, a key press, text in
- * an InputField, or a call of a public method on a component found by its type name. Report then
- * gathers each device's log and a snapshot of objects, prefs, network state and public members. It
- * prints only what differs from the snapshot kept in _shown.
+ * the right device. Execute turns a command into one of five actions: frames, a key press, text in
+ * an InputField, a call of a public method on a component found by its type name, or a listing of
+ * current values. Report then gathers each device's log and a snapshot of objects, prefs, network
+ * state and public members. It prints only what differs from the snapshot kept in _shown, while a
+ * listing prints the same keys with their present values and leaves _shown alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Does Unity's part for the game's scripts: builds in code what the scenes would hold (blank
 /// placeholders for art) on two devices, runs their frames, and carries out the taps, keys and
-/// typing that a command line asks for. After each command it tells what was logged and changed.
+/// typing that a command line asks for. After each command it tells what was logged and changed,
+/// and on request it lists an object's or a device's current values.
 /// </summary>
 public class Host
 {
@@ -50,7 +52,7 @@
         // One frame lets every live behaviour of both devices run Start before any command.
         Frames(1);
         // This Report only records the baseline and clears the startup logs, and its text is
-        // dropped, so later reports show changes alone.
+        // dropped, so later reports show changes alone; "DEVICE show" lists unchanged values.
         Report();
     }
 
@@ -204,8 +206,9 @@
     }
 
     /// <summary>
-    /// "frames N", "DEVICE key KEY", "DEVICE type OBJECT TEXT" or "DEVICE Component.Method [argument]",
-    /// where the argument is a scene object's name, a number or text.
+    /// "frames N", "DEVICE key KEY", "DEVICE type OBJECT TEXT", "DEVICE show [OBJECT]" or
+    /// "DEVICE Component.Method [argument]", where the argument is a scene object's name, a number
+    /// or text.
     /// </summary>
     public string Execute(string line)
     {
@@ -235,6 +238,22 @@
             // the field is set empty, and no frame runs.
             string[] typed = words[2].Split(' ', 2);
             device.Find(typed[0]).GetComponent<InputField>().text = typed.Length > 1 ? typed[1] : "";
+        }
+        else if (words[1] == "show")
+        {
+            // "alice show SHIFT UP RPM" keeps the whole name as the third word; with no name the
+            // whole device is listed. No frame runs.
+            string name = words.Length == 3 ? words[2] : null;
+            Dictionary<string, string> current = new Dictionary<string, string>();
+            device.Run(() => Inspect(device, name, current));
+            if (current.Count == 0)
+            {
+                return "no object named " + name + "\n" + Report();
+            }
+            // The keys and values are the report's own, sorted so an object's flag comes before
+            // its members. _shown is untouched, so the next report still diffs against the last
+            // one.
+            return string.Concat(current.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ": " + p.Value + "\n")) + Report();
         }
         else
         {
@@ -345,27 +364,51 @@
         }
         foreach (GameObject obj in device.Objects)
         {
-            // activeSelf is the object's own flag, so a child of a hidden parent can still read
-            // "on".
-            state[prefix + obj.name] = obj.activeSelf ? "on" : "off";
-            foreach (Component component in obj.GetComponents<Component>())
+            ReadObject(prefix, obj, state);
+        }
+    }
+
+    /// <summary>One object's own active flag and the public members of its components.</summary>
+    private static void ReadObject(string prefix, GameObject obj, Dictionary<string, string> state)
+    {
+        // activeSelf is the object's own flag, so a child of a hidden parent can still read
+        // "on".
+        state[prefix + obj.name] = obj.activeSelf ? "on" : "off";
+        foreach (Component component in obj.GetComponents<Component>())
+        {
+            // Public instance fields and non-indexed properties are read, except
+            // isActiveAndEnabled and values Show cannot render. Objects that share a name
+            // write to the same keys, and the later one wins.
+            foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Public instance fields and non-indexed properties are read, except
-                // isActiveAndEnabled and values Show cannot render. Objects that share a name
-                // write to the same keys, and the later one wins.
-                foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+                string shown = member.Name == "isActiveAndEnabled" ? null
+                    : member is FieldInfo ? Show(((FieldInfo)member).GetValue(component))
+                    : member is PropertyInfo && ((PropertyInfo)member).GetIndexParameters().Length == 0 ? Show(((PropertyInfo)member).GetValue(component))
+                    : null;
+                if (shown != null)
                 {
-                    string shown = member.Name == "isActiveAndEnabled" ? null
-                        : member is FieldInfo ? Show(((FieldInfo)member).GetValue(component))
-                        : member is PropertyInfo && ((PropertyInfo)member).GetIndexParameters().Length == 0 ? Show(((PropertyInfo)member).GetValue(component))
-                        : null;
-                    if (shown != null)
-                    {
-                        // A key reads like "alice MessageText Text.text".
-                        state[prefix + obj.name + " " + component.GetType().Name + "." + member.Name] = shown;
-                    }
+                    // A key reads like "alice MessageText Text.text".
+                    state[prefix + obj.name + " " + component.GetType().Name + "." + member.Name] = shown;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Current values for "show": the whole device when name is null, else every object whose name
+    /// equals it exactly, so "SHIFT" leaves out "SHIFT UP RPM". Runs inside the device.
+    /// </summary>
+    private static void Inspect(Device device, string name, Dictionary<string, string> state)
+    {
+        if (name == null)
+        {
+            Read(device, state);
+            return;
+        }
+        // Same-named objects are read in the device's order into the same keys, as Read does.
+        foreach (GameObject obj in device.Objects.Where(o => o.name == name))
+        {
+            ReadObject(device.Name + " ", obj, state);
         }
     }
 
